DetectedQRCode.FindCandidates only reports codes that include the starting finder grid. The neighbour search already goes three steps out, but whatever it finds on the third step is thrown away. A start on a stray grid, or on one that belongs to a neighbouring code, can therefore return nothing even when all three grids of a real code were reached. Such codes should be reported as well, each only once however many routes lead to it. Candidates returned today must stay as they are and keep their order, with the additional ones after them.

The search around a starting grid is wider than the result it produces. BuildSearchTree does not expand the children of a call made with depth 3, and FindCandidates starts it at 1, so the tree holds grids one, two and three steps from the root. The triples assembled from it are all anchored at the root: either the root is the bend, or the root, a child and a grandchild form the L. Grids on the third step are located, measured and then never used.

That matters when the starting grid is not part of the code that can be read. It may be a false hit, or it may belong to a code printed next to the one of interest. Any triple containing it is then wrong by construction, yet the search can still have walked across all three grids of a proper code on its way outwards.

A concrete layout shows it. Take a code whose corner grid has its centre at (0,0), with the other two at (140,0) and (0,140), and a stray grid at (140,-200) as the start. Looking down from the stray grid gives (140,0), looking left from there gives (0,0), and looking down from there gives (0,140). The third step completes the code.

Under the present lines the only bent triple here is (140,-200), (140,0), (0,0). Its sides are 200, 140 and about 244. The longest lies opposite (140,0), and the remaining two have to agree within 20%; 200 and 140 are 60 apart, which is too much. Nothing is added and the returned list is empty, although the tree contains the whole code.

With the third step in use, the triple (140,0), (0,0), (0,140) is considered too. Its sides are 140, 140 and about 198, so the two shorter ones agree exactly and the corner is (0,0). The cross product then makes (0,140) the vertical partner and (140,0) the horizontal one, and the list holds one candidate with the right roles.

The shape to look for follows from how the tree grows. Every node below the root searches only perpendicular to the direction it was reached by, so a child, its child and that node's child always form an L that bends at the middle one. No separate angle logic is needed to pick them; three nested loops over the slots, skipping null ones, are enough. The bound is also small: four children with two and two below them give at most sixteen further triples per start.

Using the deeper level creates a problem the root-anchored triples hardly have, namely repeats. Picture four grids on a square at (0,0), (140,0), (0,140) and (140,140), starting at (0,0). Going right, down and left yields the three grids other than the start, and going down, right and up yields the same three in reverse. Without a check the same code would appear twice, and a caller would probably spend a full decode attempt on each copy.

So a deeper triple has to be compared with what is already in the list. Comparing grid objects would not help, because each route finds and measures its own grid and every candidate is built on copies. Centres are the right thing to compare, with some slack for two measurements of one pattern. I use half the mean width of the corner pattern: finder patterns do not overlap, so two different ones cannot have centres that close. With a width of 70 the limit is 35; centres 3 pixels apart merge, and centres 140 apart do not.

I compare role by role, corner with corner, second with second and third with third. The triangle rule assigns roles from geometry rather than from the order of discovery, so in the square example both routes give corner (140,140), second (140,0) and third (0,140), and the later one is dropped. If measurement noise ever led to different roles for the same grids, those would be two different readings of the image, and keeping both is the safer outcome.

The same comparison covers a route that curls back to the starting grid on its third step. That triple rests on grids which already form a root-anchored candidate, if they form one at all, so the comparison catches it when that candidate exists. I do not need a special test for the root.

I keep the repeat check away from the existing groups on purpose. Applying it everywhere would be tidier, but it could remove a candidate that callers receive today when two root-anchored routes happen to agree. To allow both behaviours, the part that judges the triangle becomes a method that returns a candidate or null. TryAddCandidate keeps its signature and still adds every non-null result, while a second method adds only what is new. The deeper group goes last, so the decoder, which takes its candidates from FindCandidates, finds the familiar ones in their old places.

I considered letting nodes also search straight ahead, since a stray grid directly in line with the corner grid still hides the code: from the corner, only the two perpendicular directions are tried. That would change the tree, add image scanning for every start and affect which grids are found. The third step costs no additional scanning because BuildSearchTree already performs it, so I stay with that and accept the remaining gap. Raising the depth has the same cost objection.

Several comments have to follow. The file header names TryAddCandidate as the place where the triangle is judged, the description of that judgement says nothing is added on a mismatch, and the summary of FindCandidates defines an empty result through TryAddCandidate. The note on BuildSearchTree should also say what the third level is for, because otherwise someone may reasonably cut it as wasted work.

Tests should pin down four things. The stray-start layout yields exactly one candidate, with its corner at (0,0). The square layout yields the three root-anchored candidates first and one additional candidate after them, not two. A start on a grid of a lone code gives the same list as before. Finally, a third-step triple whose shorter sides differ by more than 20% adds nothing. Building these needs a sampler over drawn images, and centres should be compared with a tolerance rather than exactly.

@@ -2,8 +2,11 @@
  * Assembles QR code candidates from finder-pattern grids found around a starting grid.
  * FindCandidates builds a search tree in which the root looks for neighbours in four directions
  * and every later node looks only in the two perpendicular ones. L-shaped triples from that tree
- * go to TryAddCandidate. It uses the triangle of their centres to pick the corner grid and the
- * order of the other two. The constructor turns all three grids to common axes, derives module
+ * go to CreateCandidate. It uses the triangle of their centres to pick the corner grid and the
+ * order of the other two. Triples that contain the starting grid are listed first. Triples made
+ * only of grids found on the way follow them, without repeats, so a code is also found when the
+ * search starts on a stray grid beside it.
+ * The constructor turns all three grids to common axes, derives module
  * size, outer corners and side length, and sets the four corner points of the base QRCode.
  */
 using System.Drawing;
@@ -134,7 +137,9 @@
         /// <summary>
         /// The slot counter advances even when a direction yields nothing, which keeps the slots
         /// aligned with the directions. A call made with depth 3 does not expand its children, so
-        /// when FindCandidates starts at 1 the tree reaches three levels below the root.
+        /// when FindCandidates starts at 1 the tree reaches three levels below the root. The third
+        /// level is needed for the L shapes that leave the root out: a child, a grandchild and a
+        /// node of that level.
         /// </summary>
         private static void BuildSearchTree(ImageSampler sampler, PatternCandidateSearch lineSearch, PatternCandidateSearch gridSearch, DetectedQRCode.SearchNode node, int depth)
         {
@@ -244,14 +249,14 @@
         }
         /// <summary>
         /// The longest side of the centre triangle lies opposite the corner grid, which is passed
-        /// first to the constructor. The other two sides must agree within 20%, or nothing is
-        /// added. The sign of the cross product decides which remaining grid becomes the second
+        /// first to the constructor. The other two sides must agree within 20%, or null is
+        /// returned. The sign of the cross product decides which remaining grid becomes the second
         /// (vertical) argument and which the third (horizontal). Example: first (10,0), second
         /// (0,10) and third (0,0) give sides 14.1, 10 and 10 and a cross product of 10·10 − (−10)·0
         /// = 100. The code is then built from (third, second, first), with horizontal axis (1,0)
         /// and vertical axis (0,1).
         /// </summary>
-        private static void TryAddCandidate(ImageSampler sampler, ArrayList candidates, DetectedQRCode.SearchNode firstNode, DetectedQRCode.SearchNode secondNode, DetectedQRCode.SearchNode thirdNode)
+        private static DetectedQRCode CreateCandidate(DetectedQRCode.SearchNode firstNode, DetectedQRCode.SearchNode secondNode, DetectedQRCode.SearchNode thirdNode)
         {
             QRCodeFinderGrid first = new QRCodeFinderGrid(firstNode.pattern);
             QRCodeFinderGrid second = new QRCodeFinderGrid(secondNode.pattern);
@@ -316,14 +321,46 @@
                     }
                 }
             }
+            return candidate;
+        }
+        /// <summary>
+        /// Adds the code formed by the three nodes, if CreateCandidate accepts them. Used for the
+        /// triples that contain the starting grid; they are not checked for repeats.
+        /// </summary>
+        private static void TryAddCandidate(ImageSampler sampler, ArrayList candidates, DetectedQRCode.SearchNode firstNode, DetectedQRCode.SearchNode secondNode, DetectedQRCode.SearchNode thirdNode)
+        {
+            DetectedQRCode candidate = DetectedQRCode.CreateCandidate(firstNode, secondNode, thirdNode);
             if (candidate != null)
             {
                 candidates.Add(candidate);
             }
         }
         /// <summary>
-        /// Returns an ArrayList of DetectedQRCode, which is empty when no L-shaped triple passes
-        /// TryAddCandidate.
+        /// Like TryAddCandidate, but leaves the list alone when it already holds a code on the same
+        /// three patterns. Different routes through the tree can lead to the same triple: with four
+        /// grids on a square, going right, down and left from the root collects the same three
+        /// grids as going down, right and up.
+        /// </summary>
+        private static void TryAddDistinctCandidate(ArrayList candidates, DetectedQRCode.SearchNode firstNode, DetectedQRCode.SearchNode secondNode, DetectedQRCode.SearchNode thirdNode)
+        {
+            DetectedQRCode candidate = DetectedQRCode.CreateCandidate(firstNode, secondNode, thirdNode);
+            if (candidate == null)
+            {
+                return;
+            }
+            foreach (DetectedQRCode known in candidates)
+            {
+                if (known.HasSamePatterns(candidate))
+                {
+                    return;
+                }
+            }
+            candidates.Add(candidate);
+        }
+        /// <summary>
+        /// Returns an ArrayList of DetectedQRCode, which is empty when CreateCandidate accepts no
+        /// L-shaped triple. Codes that contain startPattern come first. Codes made only of grids
+        /// found during the search come after them, each listed once.
         /// </summary>
         public static ArrayList FindCandidates(ImageSampler sampler, PatternCandidateSearch lineSearch, PatternCandidateSearch gridSearch, QRCodeFinderGrid startPattern)
         {
@@ -369,6 +406,30 @@
                 if (class2.children[3] != null)
                 {
                     DetectedQRCode.TryAddCandidate(sampler, arrayList, class2, class2.children[1], class2.children[3]);
+                }
+            }
+            // L shapes that turn at a grandchild: a child, one of its children and one of that
+            // node's children. They leave the root out, so they still find a code when the root is
+            // a stray grid or part of another code. They go last to keep the order of the others.
+            for (int i = 0; i < 4; i++)
+            {
+                DetectedQRCode.SearchNode child = root.children[i];
+                if (child != null)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        DetectedQRCode.SearchNode grandchild = child.children[j];
+                        if (grandchild != null)
+                        {
+                            for (int k = 0; k < 2; k++)
+                            {
+                                if (grandchild.children[k] != null)
+                                {
+                                    DetectedQRCode.TryAddDistinctCandidate(arrayList, child, grandchild, grandchild.children[k]);
+                                }
+                            }
+                        }
+                    }
                 }
             }
             return arrayList;
@@ -432,5 +493,19 @@
             this.outerCorners[2] = second.FinderPattern4 + new FloatVector(-offset.Y, offset.X);
             this.sideLength = (this.firstCenter - this.thirdCenter).Diameter;
         }
+        /// <summary>
+        /// True when both codes rest on the same three patterns in the same roles. A pattern reached
+        /// by two routes is measured twice, so its centres may differ a little. They count as one
+        /// when they are closer than half the mean width of the first pattern; separate patterns do
+        /// not overlap and lie further apart. Example: with a mean width of 70 the limit is 35, so
+        /// (100,100) and (103,101) are the same pattern and (100,100) and (240,100) are not.
+        /// </summary>
+        private bool HasSamePatterns(DetectedQRCode other)
+        {
+            float tolerance = this.FirstMeanWidth / 2f;
+            return (this.firstCenter - other.firstCenter).Diameter < tolerance
+                && (this.secondCenter - other.secondCenter).Diameter < tolerance
+                && (this.thirdCenter - other.thirdCenter).Diameter < tolerance;
+        }
     }
 }
